The overtime withdrawal tests only ever work with calendar entry 10. That leaves two things unproven: that saving, replacing or deleting one entry's withdrawal never touches another entry's, and that a stored monthly balance closes exactly that month, that year and that employee, from the first day to the last. The whole-day hour calculation is also checked only for one Friday-to-Monday range with a half first day. The tests should cover a second calendar entry, the month boundaries, and several whole-day ranges built from the seeded work days.

The test class seeds one user, two entry types, a single calendar entry with ID 10 and one Guthaben balance row for February 2025. All withdrawal checks go through the `Antrag` helper, which hard-codes `CalendarEntryId = 10`, and through `Row`, which reads `ze_ueberstunden_eintrag WHERE cal_entry_id = 10`. So every save, replace and delete in the suite acts on the only withdrawal that can exist.

That is the weak spot. The first test's name promises "one withdrawal per calendar entry, found by it". With one entry, a facade that updated every row, or that looked up the latest withdrawal regardless of `cal_entry_id`, would still pass. The same holds for `LoeschenZahlungOderFreizeitausgleich`. The delete test only checks that entry 10's lookup becomes null, which a delete of the whole table would also satisfy.

To test that isolation I need a second calendar entry in the database. I'll seed entry 11 for the same user and the same type 1, dated Friday 2025-03-07, next to entry 10 on Monday 2025-03-03. Keeping user and type equal matters. The only thing that differs between the two withdrawals is the calendar entry, so a passing test can't be put down to a different employee or entry type. The class summary and the Seed doc comment both describe the seeded data, and the summary explicitly says there is one entry with ID 10. Both have to be corrected.

Next, the helpers. Rather than copying `Antrag` for a second entry, I give it an optional `ulong calEntryId = 10`. The property is compared with `10UL` elsewhere, so ulong fits. Every existing `Antrag(art)` call keeps producing exactly the same request. `Row` gets an optional `int calEntryId = 10` that is concatenated into the WHERE clause in place of the literal. Existing calls like `Row("typ")` still read entry 10. Both doc comments get a clause saying the default is entry 10.

The first new fact saves entry 10 as approved Abfeiern and entry 11 as unapproved Auszahlen. It checks that both lookups are non-null and differ from each other, and that `typ` reads "Abfeiern" for 10 and "Auszahlen" for 11. It then saves entry 11 again as approved Abfeiern. The suite's existing replacement rule says the ID stays the same, so entry 11's ID must be unchanged. Entry 10's ID must also be unchanged, and `genehmigt` must be true for both rows.

An example makes the difference concrete. Today, after `Antrag(Abfeiern)` saved approved and then `Antrag(Auszahlen)` saved unapproved, `Row("genehmigt")` gives false and there is no other row to look at. In the new test, the second entry's re-save to approved Abfeiern must leave entry 10's `genehmigt` at true and its `typ` at "Abfeiern". A facade keyed on the wrong column would overwrite them.

The second new fact saves both entries, remembers entry 11's ID, and deletes entry 10's withdrawal the same way the existing delete test does, through `.Value` on the fresh lookup. It then asserts that 10 is null, that 11 still has the remembered ID, and that its `typ` is still "Auszahlen". That pins down that the delete is scoped to the ID passed in.

The month check is the other gap. `IsMonatAbgeschlossen_OnceTheMonthsBalanceOfThatAccountIsStored` probes only the 15th of month 2 or 3, always for employee 1 and always in 2025. The comment claims "any day of the month matches it". The 15th alone doesn't show that. A comparison that went wrong at the month edges, for example by comparing the date against the stored `2025-02-01` with a strict inequality or a 30-day window, would pass on the 15th and fail on the 1st or the 28th.

A new fact probes 2025-02-01 and 2025-02-28 (February 2025 has 28 days), expecting both to be closed. It also probes the neighbours 2025-01-31 and 2025-03-01, and 2024-02-15 for the same month in another year, expecting all three to be open. Finally it asks for MitarbeiterId 2 in February 2025 on Guthaben and expects false, because the balance row belongs to employee 1. I keep the employee variation as a direct call with a literal, not a lambda parameter. I don't know whether `MitarbeiterId` is int or ulong, and a literal assigns to either, just as the existing lambda does with `1`.

For the hour calculation, the only whole-day case today is the multi-day test, which mixes two rules at once: the half first day from `StartNachmittag` and the fallback to the user's stored work days. I add a theory that builds an ALL_DAY entry for a user with no work days of its own, so the seeded Monday 6 h and Friday 4 h are loaded. It leaves `StartNachmittag` alone and varies only the range. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The ranges are Monday 2025-03-03 alone, Friday 2025-03-07 alone, Monday to Friday of that week, Friday to Monday 2025-03-10, and Monday to the following Monday.

The expected values follow from the seed and from the multi-day comment, which counts non-working days as 0. Monday alone gives 6 h and Friday alone 4 h. Monday to Friday gives 6 + 0 + 0 + 0 + 4 = 10 h. Friday to Monday gives 4 + 0 + 0 + 6 = 10 h. Monday to the next Monday gives 6 + 4 + 6 = 16 h. The Friday-to-Monday row is the direct counterpart of the existing multi-day test. The same range gives 8 h with `StartNachmittag` set, because 4 / 2 = 2 on the Friday, and 10 h without it. That puts the effect of the half day in plain view.

The theory also asserts that `Tageszeit` stays AllDay, and that `Datum` is the entry's start date. The half-day test shows the date for a single day, and it is probably the same for ranges. I avoid ranges that contain only non-working days. A 0-hour result might reasonably come back as null instead of a request, and I don't want to pin down behaviour the existing comments don't state. I also avoid the afternoon day-time string. The only time type the suite names for half days is the morning one.

Nothing observable outside the test class changes. `Antrag`, `Row`, `ZeEntry` and `Seed` are private to it. Each test still gets its own freshly seeded schema from `db.Fresh`, so the extra calendar entry can't leak between tests, and none of the existing tests reads a row for entry 11. None of the existing assertions are removed or loosened.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// ZEBusinessFacade und UMLib.EntryService gegen PostgreSQL; je Test ein neues Schema mit zoe
-    /// (Mo 6 h, Fr 4 h), einem ZE-Abwesenheitseintrag (ID 10) und ihrem Guthaben-Stand für Februar 2025.
+    /// (Mo 6 h, Fr 4 h), zwei ZE-Abwesenheitseinträgen (ID 10 am 3.3., ID 11 am 7.3.) und ihrem
+    /// Guthaben-Stand für Februar 2025.
     /// </summary>
     public class ZETests : IClassFixture<AbsenceManagerDb>
     {
@@ -28,13 +29,14 @@
         /// The user works 6 h on weekday 0 and 4 h on weekday 4, and the multi-day test needs these
         /// when its entry brings no work days of its own. Type 1 carries the class that
         /// EntryService accepts, and type 2 is the non-matching case. The single balance row is
-        /// what IsMonatAbgeschlossen finds for the Guthaben account.
+        /// what IsMonatAbgeschlossen finds for the Guthaben account. Entry 11 has the same user
+        /// and type as entry 10, so two withdrawals differ only by their calendar entry.
         /// </summary>
         private const string Seed = @"
 INSERT INTO app_user (id, login_name, password, sur_name) VALUES (1, 'zoe', '', 'Zoe');
 INSERT INTO user_work_day VALUES (1, 0, 6), (1, 4, 4);
 INSERT INTO calendar_entry_type (id, abs_name, cal_class) VALUES (1, 'ZE-Tage', 'ZE_MOD_ABSENCE_DAYS'), (2, 'Urlaub', 'LEAVESUB_ABSENCE');
-INSERT INTO calendar_entry (id, user_id, type_id, entry_start, entry_end, time_stamp) VALUES (10, 1, 1, '2025-03-03', '2025-03-03', now());
+INSERT INTO calendar_entry (id, user_id, type_id, entry_start, entry_end, time_stamp) VALUES (10, 1, 1, '2025-03-03', '2025-03-03', now()), (11, 1, 1, '2025-03-07', '2025-03-07', now());
 INSERT INTO ze_ueberstunden_stand (mitarbeiter_id, monat, kontotyp, ueberstunden_stand) VALUES (1, '2025-02-01', 'Guthaben', 12.5);";
 
         private readonly string cs;
@@ -60,13 +62,14 @@
         }
 
         /// <summary>
-        /// Builds a six-hour all-day request on calendar entry 10 in which only the withdrawal kind
-        /// varies, so a second save with another kind tests replacement rather than insertion.
-        /// </summary>
-        private static UeberstundenAntrag Antrag(UberstundenEintragArt art) => new UeberstundenAntrag
+        /// Builds a six-hour all-day request on calendar entry 10 (or the given entry) in which only
+        /// the withdrawal kind varies, so a second save with another kind tests replacement rather
+        /// than insertion.
+        /// </summary>
+        private static UeberstundenAntrag Antrag(UberstundenEintragArt art, ulong calEntryId = 10) => new UeberstundenAntrag
         {
             MitarbeiterId = 1, MitarbeiterAngemeldetId = 0, Datum = new DateTime(2025, 3, 3), KontoTyp = UeberstundenkontoTyp.Guthaben,
-            EntnahmeArt = art, Stunden = TimeSpan.FromHours(6), Tageszeit = EventTimeTypes.AllDay, Kommentar = "frei", CalendarEntryId = 10
+            EntnahmeArt = art, Stunden = TimeSpan.FromHours(6), Tageszeit = EventTimeTypes.AllDay, Kommentar = "frei", CalendarEntryId = calEntryId
         };
 
         /// <summary>
@@ -80,10 +83,10 @@
         };
 
         /// <summary>
-        /// Returns the raw database value of one column of entry 10's withdrawal, so an empty
-        /// column comes back as DBNull.Value and not as null.
-        /// </summary>
-        private object Row(string column) => AbsenceManagerDb.Scalar(cs, "SELECT " + column + " FROM ze_ueberstunden_eintrag WHERE cal_entry_id = 10");
+        /// Returns the raw database value of one column of the withdrawal of entry 10 (or the given
+        /// entry), so an empty column comes back as DBNull.Value and not as null.
+        /// </summary>
+        private object Row(string column, int calEntryId = 10) => AbsenceManagerDb.Scalar(cs, "SELECT " + column + " FROM ze_ueberstunden_eintrag WHERE cal_entry_id = " + calEntryId);
 
         [Fact]
         public void UeberstundenAntragSpeichern_StoresOneWithdrawalPerCalendarEntry_FoundByIt()
@@ -124,6 +127,45 @@
         }
 
         [Fact]
+        public void UeberstundenAntragSpeichern_KeepsWithdrawalsOfDifferentCalendarEntriesApart()
+        {
+            facade.UeberstundenAntragSpeichern(Antrag(UberstundenEintragArt.Abfeiern), true);
+            facade.UeberstundenAntragSpeichern(Antrag(UberstundenEintragArt.Auszahlen, 11), false);
+
+            ulong? first = facade.GetUeberstundeneintragMitCalEntry(10);
+            ulong? second = facade.GetUeberstundeneintragMitCalEntry(11);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("Abfeiern", Row("typ"));
+            Assert.Equal("Auszahlen", Row("typ", 11));
+
+            // Replacing entry 11's withdrawal keeps its ID and leaves entry 10's row untouched.
+            facade.UeberstundenAntragSpeichern(Antrag(UberstundenEintragArt.Abfeiern, 11), true);
+            Assert.Equal(second, facade.GetUeberstundeneintragMitCalEntry(11));
+            Assert.Equal(first, facade.GetUeberstundeneintragMitCalEntry(10));
+            Assert.Equal("Abfeiern", Row("typ", 11));
+            Assert.Equal(true, Row("genehmigt", 11));
+            Assert.Equal("Abfeiern", Row("typ"));
+            Assert.Equal(true, Row("genehmigt"));
+        }
+
+        [Fact]
+        public void LoeschenZahlungOderFreizeitausgleich_LeavesTheWithdrawalsOfOtherEntries()
+        {
+            facade.UeberstundenAntragSpeichern(Antrag(UberstundenEintragArt.Abfeiern), true);
+            facade.UeberstundenAntragSpeichern(Antrag(UberstundenEintragArt.Auszahlen, 11), true);
+            ulong? kept = facade.GetUeberstundeneintragMitCalEntry(11);
+
+            facade.LoeschenZahlungOderFreizeitausgleich(facade.GetUeberstundeneintragMitCalEntry(10).Value);
+
+            Assert.Null(facade.GetUeberstundeneintragMitCalEntry(10));
+            Assert.NotNull(kept);
+            Assert.Equal(kept, facade.GetUeberstundeneintragMitCalEntry(11));
+            Assert.Equal("Auszahlen", Row("typ", 11));
+        }
+
+        [Fact]
         public void IsMonatAbgeschlossen_OnceTheMonthsBalanceOfThatAccountIsStored()
         {
             Func<int, UeberstundenkontoTyp, bool> closed = (month, typ) =>
@@ -134,6 +176,23 @@
             Assert.True(closed(2, UeberstundenkontoTyp.Guthaben));
             Assert.False(closed(3, UeberstundenkontoTyp.Guthaben));
             Assert.False(closed(2, UeberstundenkontoTyp.Auszahlung));
+        }
+
+        [Fact]
+        public void IsMonatAbgeschlossen_CoversTheWholeStoredMonthOfThatEmployeeOnly()
+        {
+            Func<DateTime, bool> closed = monat =>
+                facade.IsMonatAbgeschlossen(new UeberstundenStandDesMitarbeiters { MitarbeiterId = 1, Monat = monat, KontoTyp = UeberstundenkontoTyp.Guthaben });
+
+            // First and last day of February 2025 both fall into the stored month.
+            Assert.True(closed(new DateTime(2025, 2, 1)));
+            Assert.True(closed(new DateTime(2025, 2, 28)));
+            // The neighbouring days and the same month of another year stay open.
+            Assert.False(closed(new DateTime(2025, 1, 31)));
+            Assert.False(closed(new DateTime(2025, 3, 1)));
+            Assert.False(closed(new DateTime(2024, 2, 15)));
+            // The balance row belongs to employee 1, so another employee's February stays open.
+            Assert.False(facade.IsMonatAbgeschlossen(new UeberstundenStandDesMitarbeiters { MitarbeiterId = 2, Monat = new DateTime(2025, 2, 15), KontoTyp = UeberstundenkontoTyp.Guthaben }));
         }
 
         [Fact]
@@ -174,6 +233,27 @@
             Assert.Equal(EventTimeTypes.AllDay, antrag.Tageszeit);
         }
 
+        /// <summary>
+        /// Whole days only: the entry's user has no work days, so the seeded Monday 6 h and Friday
+        /// 4 h are summed over the range and every other weekday counts 0.
+        /// </summary>
+        [Theory]
+        [InlineData("2025-03-03", "2025-03-03", 6.0)]
+        [InlineData("2025-03-07", "2025-03-07", 4.0)]
+        [InlineData("2025-03-03", "2025-03-07", 10.0)]
+        [InlineData("2025-03-07", "2025-03-10", 10.0)]
+        [InlineData("2025-03-03", "2025-03-10", 16.0)]
+        public void GetUeberstundenEntry_AllDay_SumsTheSeededWorkDaysOverTheRange(string from, string to, double hours)
+        {
+            var entry = ZeEntry(new AbsenceUser(1, "Zoe", ""), from, to, "ALL_DAY");
+
+            UeberstundenAntrag antrag = UMLib.EntryService.GetUeberstundenEntry(entry, true, Admin(), facade, null);
+
+            Assert.Equal(TimeSpan.FromHours(hours), antrag.Stunden);
+            Assert.Equal(EventTimeTypes.AllDay, antrag.Tageszeit);
+            Assert.Equal(DateTime.Parse(from), antrag.Datum);
+        }
+
         [Fact]
         public void GetUeberstundenEntry_NullWhenZEIsOffOrTheEntryIsNoZEAbsenceDay()
         {
